In the reference budget dialog the location box is read-only and only the pick button changes it. Once a location is stored, it comes back every time the dialog opens, and the user can swap it for another but never go back to having none. Let Delete or Backspace in the location box clear the location, and let Ctrl+Z bring the cleared one back as long as no new one has been picked. After OK, an empty location should be stored and handed to callers like any other. Copying text from the box must keep working.

The dialog starts with both values prefilled from stored configuration, and OK writes them back. The location box is read-only, so its only source of new values is the pick button, which assigns whatever GeefLocatie returns to m_RefName and shows it in m_txbAdmiCode. That makes the location a one-way street. A user who has ever confirmed one can replace it, but nothing in the dialog sets it back to empty, and since SaveDefaultsToConfiguration stores m_RefName on each OK, the old value keeps returning.

The mask has no such problem, because its box is editable and OK reads m_txbMasker.Text directly. The gap is specific to the location, so I leave the mask alone. What I want is a way to empty m_RefName from inside the dialog, with a simple safety net, since a location cleared by a stray keypress would otherwise have to be looked up again through the picker.

Making the box editable would be the most obvious route, but then any typed text would become a location, and OK would have to start reading and checking it. Today every new location comes from a budget the picker returned, and I want to keep that. A separate clear button is the other candidate. It needs room in the layout and a translated caption, which is a lot for one rarely used action. Handling keys on the box itself needs neither, and Delete and Backspace are what a user tries first.

The value lives in two places, m_RefName and the text of the box, and the pick handler sets them one after the other. Clearing and restoring need the same pair, so I put that into ZetRefName and let the pick handler use it too. If only the box were emptied, the screen would show nothing while OK still stored the old location, because OK takes only the mask from its text box.

For the undo I keep the cleared location in m_GewisteRefName, with null meaning there is nothing to restore. Two cases need care. Pressing Delete twice must not replace the remembered location with an empty string, so WisRefName does nothing when m_RefName is already empty. Picking a new budget after clearing makes the remembered one stale, so the pick handler sets it to null, and Ctrl+Z then cannot silently overwrite a fresh choice.

Suppose the stored location is D:\Ref\basis. Under the present code the dialog opens with it, Delete in the read-only box does nothing, and OK stores D:\Ref\basis again. With the new code Delete moves that text into m_GewisteRefName and sets both m_RefName and the box to an empty string, so OK stores the empty string and _RefName returns it. If the user presses Delete, Delete again and then Ctrl+Z, the second Delete is ignored, the third keystroke puts D:\Ref\basis back, and OK stores exactly what it would have stored before.

The handler compares e.KeyData and not e.KeyCode, because KeyData carries the modifiers. Plain Delete and plain Backspace clear, Ctrl+Z restores, and every other combination falls through untouched, so Ctrl+C still copies the location. For the keys I do handle I set SuppressKeyPress, which also marks the event as handled and keeps the control from seeing a Backspace character it cannot apply. I attach the handler in the constructor, right after the boxes get their initial texts. It is attached whatever sorteer is, since the location box is used in both modes.

Callers read _RefName and, in one of the two places that open the dialog, _Masker as well. Neither the properties nor the constructor's signature change, so those calls keep compiling, and a user who never touches the new keys gets the same results as now. An empty location is probably not new to them either, since a user with nothing stored yet can presumably confirm the dialog without picking. It still has to be checked that both callers treat an empty name sensibly, because clearing makes it easier to reach.

Cancelling after a clear deserves a thought. Nothing is written to configuration, because saving happens only on OK, so the stored location is back the next time the dialog opens. The property does read as empty right after such a cancel, just as it already holds a newly picked location when the user picks one and then cancels. Callers probably look at the dialog result first, and I see no reason to treat clearing differently from picking here.

Two comments stop being true and have to move along: the header says the location changes only through the pick button, and the OK handler explains that the location was stored when it was picked. Tests should pin down that clearing followed by OK stores an empty location, that a double clear can still be undone, that Ctrl+Z after a fresh pick leaves the pick in place, and that Ctrl+Z with nothing cleared changes nothing. One more check that Ctrl+C leaves m_RefName alone covers the modifier comparison.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a reference budget location and enter a mask, both prefilled from stored
- * configuration and written back to it on OK. The location box is read-only, so the location
- * changes only through the pick button. Callers read the results through _RefName and _Masker
- * after the dialog closes.
+ * configuration and written back to it on OK. The location box is read-only: the location is
+ * chosen with the pick button, and Delete or Backspace in the box clears it until Ctrl+Z brings
+ * it back. Callers read the results through _RefName and _Masker after the dialog closes.
  */
 using System;
+using System.Windows.Forms;
 using TalviNix.DependencyConfiguration;
 using TalviNix.UI.Brink;
 using TalviNix.UI.Programma.Services;
@@ -20,6 +21,8 @@
 
     private string m_Masker;
     private string m_RefName;
+    // The location that was last cleared, or null when there is nothing to bring back.
+    private string m_GewisteRefName;
     private readonly IOpenBestandService _openBestandService = IoC.Resolve<IOpenBestandService>();
 
     public AdmiBegrDlg(bool sorteer)
@@ -37,6 +40,7 @@
 
       this.m_txbAdmiCode.Text = this.m_RefName;
       this.m_txbMasker.Text   = this.m_Masker;
+      this.m_txbAdmiCode.KeyDown += this.m_txbAdmiCode_KeyDown;
 
       // With sorteer set, the mask is hidden but still holds the loaded value, and OK saves that
       // value back unchanged.
@@ -54,6 +58,49 @@
       this.m_Masker = this._lanraVan.Dialog.AdmiCode.Mask.Value ?? String.Empty;
     }
 
+    // Keeps the value for the callers and the read-only box in step.
+    private void ZetRefName(string refName)
+    {
+      this.m_RefName = refName;
+      this.m_txbAdmiCode.Text = refName;
+    }
+
+    private void WisRefName()
+    {
+      // Clearing an empty box must not overwrite the location that can still be brought back.
+      if (!string.IsNullOrEmpty(this.m_RefName))
+      {
+        this.m_GewisteRefName = this.m_RefName;
+        ZetRefName(String.Empty);
+      }
+    }
+
+    private void HerstelRefName()
+    {
+      if (this.m_GewisteRefName != null)
+      {
+        ZetRefName(this.m_GewisteRefName);
+        this.m_GewisteRefName = null;
+      }
+    }
+
+    private void m_txbAdmiCode_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Ctrl+C and other combinations are left to the box.
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+        case Keys.Back:
+          WisRefName();
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Control | Keys.Z:
+          HerstelRefName();
+          e.SuppressKeyPress = true;
+          break;
+      }
+    }
+
     private void SaveDefaultsToConfiguration()
     {
       this._lanraVan.Dialog.AdmiCode.ReferentieBegroting.SetValue(this.m_RefName, "User");
@@ -66,8 +113,9 @@
 
       if (referentieBegroting != null)
       {
-        this.m_RefName = referentieBegroting.GeefLocatie();
-        this.m_txbAdmiCode.Text = this.m_RefName;
+        ZetRefName(referentieBegroting.GeefLocatie());
+        // Ctrl+Z must not replace a new choice with a location cleared earlier.
+        this.m_GewisteRefName = null;
       }
       else
       {
@@ -78,8 +126,8 @@
 
     private void m_btnOk_Click(object sender, EventArgs e)
     {
-      // Only the mask is read from its text box here, because the location was already stored when
-      // it was picked.
+      // Only the mask is read from its text box here, because m_RefName was already updated when
+      // the location was picked, cleared or brought back.
       this.m_Masker = m_txbMasker.Text;
       SaveDefaultsToConfiguration();
       Cm_Ok_Click(sender, e);
